The grid of seasons shows two columns, the season name and the "Nome Reg. M.A.P.A. (p/ Etiquetas)", but the search box only looks at the season name. Typing a registration name that is plainly on screen finds nothing. The text must also appear as one exact run, accents included, so "verao 2021" misses "Safra Verão 2021" and "safra 2021" misses it too.

Make the search cover both columns, accept several words in any order, each in either column, and ignore accents as well as case. A season without a registration name must not break the search. Empty text still lists everything, and whatever is found today must still be found.

AplicaPesquisa trims and upper-cases the typed text, then asks whether the upper-cased nome_safra contains it. That is the whole test. The column list in the constructor binds two properties, nome_safra and nome_registro_mapa, so half of what the user reads in the grid is out of reach of the search box. Someone holding a label with the registration name on it has to work out the season name first.

The second limit is the shape of the match. Contains on upper-cased strings is an ordinal test of one continuous run, so word order, the words in between and every accent have to agree with the stored name. Season names in Portuguese carry accents, and people often leave them out when typing a quick search.

Take a season with nome_safra "Safra Verão 2021" and nome_registro_mapa "SOJA VERAO 20/21". Today "verao 2021" becomes "VERAO 2021", which is not inside "SAFRA VERÃO 2021", so the row is rejected. With the new test the two words are looked up separately: "verao" is found in the season name once accents are ignored, "2021" is found there too, and the row is accepted. Typing "soja" is rejected today because the season name lacks it, and is accepted afterwards through the registration name. Typing "verão 2022" is rejected both before and after, since neither column contains "2022".

I require every word to be found, but let each one come from either column. Accepting any single word would make a longer search return more rows, the opposite of what someone narrowing a list expects. Demanding that all words sit in the same column would reject "soja 2021" for the season above, although both words are on its row. The simplest step would be a second Contains on the registration name joined with an or, but that leaves the accent and word order problems and repeats the expression for each column.

For accents and case I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace from the standard library. The alternative is to normalise both strings, strip the combining marks and upper-case the result, which is more code for the same answer. I take the invariant culture so that the result does not depend on the regional settings of the machine. This replaces both ToUpper calls, so the remark about upper-casing stops being true and has to go, as does the sentence in the header comment saying that rows are matched by season name.

Existing searches should keep their hits. If a phrase is found today as one run in the season name, each of its words is inside that name as well, so the new test accepts the row. The change only widens the result: "safra 2021" now reaches "Safra Verão 2021". Some loose matches come with that, because words are still matched as fragments: "20 1" will also find that season. I accept this, since fragment matching is how the box already behaves for a single word.

The registration name is probably optional, so a missing value has to count as not found. I put that check in the method that compares one text with one word, where it covers both columns. A season with no nome_safra, which today would throw as soon as something is typed, is then simply judged by its other column. Text that is empty or only blanks splits into no words and returns true before the row is examined, the same outcome as the present length check after Trim.

The searched properties go into one small array near the title, one entry per grid column. The grid and the search can still drift apart if a third column appears, so I leave a short remark beside the column list pointing at the array. Deriving the search from the bindings themselves would keep them together automatically, but it needs reflection over property paths, which is too much for two columns. The signature of AplicaPesquisa stays, so whatever hands it to the list as a filter needs no change.

A test should pin down a hit through the registration name alone, words in reverse order, words split across the two columns, "verao" against "Verão" and the reverse, a null registration name, blank text, and a search where one of two words is absent and the row must be refused. It is also worth checking that nome_registro_mapa is a plain string on the entity, as the text column suggests.

@@ -2,9 +2,11 @@
  * Lists harvest seasons through a ListaBase, using its own context, two columns and a collection
  * sorted by season name. Seasons cannot be added, edited or deleted here: the edit popup hook and
  * the delete handler only show an orange alert addressed to the current user. AplicaPesquisa
- * matches rows by season name.
+ * matches rows by the words typed, looked up in both columns without regard to case, accents
+ * or word order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,17 @@
     public class ListaSafras : System.Windows.Controls.UserControl, ILista
     {
         const string Titulo = "Safras";
+
+        // "verao" finds "Verão", and the other way round.
+        const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The texts the search looks at, one entry per column of the grid.
+        static readonly System.Func<farms_safra, string>[] CamposPesquisa =
+        {
+            s => s.nome_safra,
+            s => s.nome_registro_mapa,
+        };
+
         public static farms_safra SafraAtual;
         public CashEntidades Contexto;
 
@@ -47,6 +60,8 @@
         {
             Contexto = new CashEntidades(Titanium.Login.ConexaoStringCash);
 
+            // A column added here should also get its entry in CamposPesquisa, so that the search
+            // keeps covering everything the grid shows.
             var listaColunas = new List<DataGridColumn>()
             {
                 new ColunaTexto("Safra", new Binding("nome_safra"), 1.0),
@@ -73,12 +88,35 @@
             MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Inclusão, Alteração e Exclusão de Safra SOMENTE pelo Farm-S.", CorFundo.LARANJA);
         }
 
+        /// <summary>
+        /// Accepts the season when every word typed is found in at least one of its columns.
+        /// The words may come in any order and need not all be in the same column.
+        /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            string pesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            // As in the other lists, the text and the season name are upper-cased; empty text
-            // matches everything.
-            return pesquisa.Length == 0 || ((farms_safra)o).nome_safra.ToUpper().Contains(pesquisa);
+            // A null separator splits on any white space.
+            string[] palavras = ListaBaseTela.TextoPesquisa.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty text matches everything.
+            if (palavras.Length == 0)
+                return true;
+
+            var safra = (farms_safra)o;
+            return palavras.All(palavra => ContemPalavra(safra, palavra));
+        }
+
+        static bool ContemPalavra(farms_safra safra, string palavra)
+        {
+            return CamposPesquisa.Any(campo => ContemTexto(campo(safra), palavra));
+        }
+
+        static bool ContemTexto(string texto, string palavra)
+        {
+            // A column without a value never matches.
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra, OpcoesPesquisa) >= 0;
         }
     }
 }
